Choosing an embedding provider by name accepts text that does not name one provider. A value such as "AzureOpenAi, DeepSeek" is treated as valid and can silently select a provider nobody asked for, and an undefined number such as "42" also passes as a name. Such values should be rejected with an ArgumentException that lists the accepted names. When the bad value comes from EmbeddingService:DefaultProvider, the message should say so. Registering an undefined default provider should fail at registration, not when the service is first resolved. Single names in any case, and numbers of defined providers, must keep working.

The string overload of CreateEmbeddingService has two checks. Blank input is refused, and then Enum.TryParse with case ignored decides whether the text is a provider. Whatever that call accepts goes straight to the enum overload. The weakness is that Enum.TryParse answers a looser question than the one this method asks. It tells me that the text can be turned into a value of the enum's type, not that the text names one provider.

Two kinds of input slip through. The first is a comma-separated list. Enum.TryParse parses every name in the list and combines their numbers with a bitwise OR, whether or not the enum is meant for flags. The second is a number: any integer that fits the underlying type parses successfully, even if no member carries it. Neither case reaches the "Invalid provider name" exception that exists for exactly this sort of mistake.

The list is the worse of the two, because it can succeed. Take "AzureOpenAi, DeepSeek". If those members are numbered 1 and 2, which is probable but still has to be checked against the enum, the combined value is 3. A provider numbered 3 would then be returned, although the text mentions it nowhere. The caller gets a working service of the wrong kind, and embeddings from different providers are generally not comparable, so the mistake could surface much later as poor search results. With the new lines the comma is enough to refuse the text, whatever the numbers are.

For "42" the present lines parse the text into an undefined value and pass it on. The enum overload probably refuses it, but then the complaint is about an enum value and not about the name that the caller supplied. With the new lines the same input fails in the string overload, with ParamName set to providerName and a message that begins "Invalid provider name: 42" and goes on to list the defined names. The exception type remains ArgumentException, so a caller that catches it for a bad name needs no change.

I put the decision in one private method, TryParseProvider. It returns false when the text contains a comma, and otherwise requires both a successful parse and Enum.IsDefined. IsDefined alone would not do: in the example above, 3 may well be a defined value, so the check would wave through precisely the case that does the damage. The comma has to be looked at in the text, before the information about what was written is lost in a number.

Another way would be to compare the text against Enum.GetNames and accept nothing else. That is stricter and easy to explain, but it would refuse a digit that stands for a defined provider, which parses today. Someone may have such a number in a configuration file, and nothing about it is ambiguous. I therefore leave numbers of defined members alone and refuse only the undefined ones. Case-insensitive matching also stays, because the parse call still gets true for that argument, and a name with surrounding spaces still parses because the library trims it.

GetDefaultEmbeddingService hands the configured text to the string overload, so it inherits the same leniency. It also has a problem of its own: for a misspelt setting the exception speaks of a provider name and a providerName parameter, although whoever called this method passed no argument at all. The person reading that message has to work out that the value came from configuration. I want the message to name the setting, so this method runs the same check itself and throws with EmbeddingService:DefaultProvider in front of the shared text.

That exception stays an ArgumentException. InvalidOperationException would describe a bad setting better, but existing code may catch the present type, and the improvement I need is in the wording. ParamName is no longer set on this path, which is honest, since no parameter is at fault. The blank setting still falls back to OpenAi, and a value that is present but wrong still throws and does not fall back. The key now appears both in the lookup and in the message, so I hold it in a constant to keep the two from drifting apart.

The last entry point is AddEmbeddingServicesWithDefaultProvider. Its enum parameter can hold an undefined number through a cast, and the delegate that uses it only runs when IEmbeddingService is first resolved. An error in startup code would thus show up in whatever happens to need the service first. I check the value with Enum.IsDefined before anything is registered, so a refused call leaves the service collection untouched. This is a change in timing that a caller can notice, and it is intended. For a defined provider the registration goes on as it does now.

The message lists every name from Enum.GetNames instead of a fixed text, so it follows the enum when a member is added. The list says what counts as a name and nothing more. Whether each of those providers is registered in a given application is a separate matter that the container decides when the service is resolved. The summary on GetDefaultEmbeddingService says that a bad name throws from the string overload, which stops being true, so it has to change, and the comment at the top of the source should describe the stricter reading of names as well.

Tests should pin the rejected inputs first: a list of two names, the same name twice with a comma, and an undefined number, each expecting ArgumentException with providerName as the parameter and the valid names in the message. Next come the inputs that must survive: "deepseekhttpclient" in lower case, a name with spaces around it, and the number of a defined member written as text. The list case is worth asserting with two providers whose numbers combine into a third, since that is where a check based on IsDefined alone would pass unnoticed.

For the setting, a test with an in-memory configuration can put "AzureOpenAi, DeepSeek" under the key and assert that the message contains EmbeddingService:DefaultProvider, and a blank value should still lead to OpenAi. For registration, calling the extension with an undefined value cast to the enum should throw at once and leave the collection empty. Blank input to the string overload keeps its own check and text, so an existing test of that message should hold.

@@ -1,10 +1,10 @@
 /*
  * Maps an EmbeddingProvider value, or its name, to an IEmbeddingService resolved from the DI
- * container, and caches one instance per provider behind a lock. The string overload parses the
- * name and delegates to the enum overload. The default lookup reads
- * EmbeddingService:DefaultProvider and falls back to OpenAi when that setting is blank. The
- * extension class registers the concrete services and the factory as singletons, and can also
- * expose one chosen provider as IEmbeddingService itself.
+ * container, and caches one instance per provider behind a lock. The string overload accepts
+ * text that denotes exactly one defined provider and delegates to the enum overload. The default
+ * lookup reads EmbeddingService:DefaultProvider under the same rule and falls back to OpenAi when
+ * that setting is blank. The extension class registers the concrete services and the factory as
+ * singletons, and can also expose one chosen, defined provider as IEmbeddingService itself.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +15,11 @@
 
 public class EmbeddingServiceFactory : IEmbeddingServiceFactory
 {
+    /// <summary>
+    /// Configuration key of the default provider, also quoted in the error for a bad value.
+    /// </summary>
+    private const string DefaultProviderKey = "EmbeddingService:DefaultProvider";
+
     private readonly IServiceProvider _serviceProvider;
     private readonly IConfiguration _configuration;
     /// <summary>
@@ -56,29 +61,61 @@
         }
     }
 
+    /// <summary>
+    /// The text must denote exactly one defined provider. A comma-separated list or an undefined
+    /// number throws ArgumentException, just as an unknown name does.
+    /// </summary>
     public IEmbeddingService CreateEmbeddingService(string providerName)
     {
         if (string.IsNullOrWhiteSpace(providerName))
             throw new ArgumentException("Provider name cannot be null or empty", nameof(providerName));
 
         // Matching ignores case, so "deepseekhttpclient" selects DeepSeekHttpClient.
-        if (!Enum.TryParse<EmbeddingProvider>(providerName, true, out var provider))
-            throw new ArgumentException($"Invalid provider name: {providerName}", nameof(providerName));
+        if (!TryParseProvider(providerName, out var provider))
+            throw new ArgumentException(DescribeInvalidName(providerName), nameof(providerName));
 
         return CreateEmbeddingService(provider);
     }
 
     /// <summary>
-    /// The setting is read on every call. A name that does not parse throws from the string
-    /// overload instead of falling back to OpenAi.
+    /// The setting is read on every call. A value that does not denote exactly one defined
+    /// provider throws an ArgumentException naming the setting instead of falling back to OpenAi.
     /// </summary>
     public IEmbeddingService GetDefaultEmbeddingService()
     {
-        var defaultProviderName = _configuration["EmbeddingService:DefaultProvider"];
+        var defaultProviderName = _configuration[DefaultProviderKey];
         if (string.IsNullOrWhiteSpace(defaultProviderName))
             return CreateEmbeddingService(EmbeddingProvider.OpenAi);
 
-        return CreateEmbeddingService(defaultProviderName);
+        if (!TryParseProvider(defaultProviderName, out var provider))
+            throw new ArgumentException(
+                $"Setting {DefaultProviderKey} is not usable. {DescribeInvalidName(defaultProviderName)}");
+
+        return CreateEmbeddingService(provider);
+    }
+
+    /// <summary>
+    /// Enum.TryParse alone is too lenient here. It combines a comma-separated list into a single
+    /// value, which may belong to a provider that the list does not mention, and it accepts
+    /// numbers that no provider has.
+    /// </summary>
+    private static bool TryParseProvider(string providerName, out EmbeddingProvider provider)
+    {
+        // The list has to be caught in the text, because its combined value may be a defined one.
+        if (providerName.IndexOf(',') >= 0)
+        {
+            provider = default;
+            return false;
+        }
+
+        return Enum.TryParse(providerName, true, out provider)
+            && Enum.IsDefined(typeof(EmbeddingProvider), provider);
+    }
+
+    private static string DescribeInvalidName(string providerName)
+    {
+        var validNames = string.Join(", ", Enum.GetNames(typeof(EmbeddingProvider)));
+        return $"Invalid provider name: {providerName}. Expected exactly one of: {validNames}";
     }
 }
 
@@ -99,10 +136,18 @@
         return services;
     }
 
+    /// <summary>
+    /// An undefined defaultProvider throws ArgumentException here, before anything is registered,
+    /// instead of when IEmbeddingService is first resolved.
+    /// </summary>
     public static IServiceCollection AddEmbeddingServicesWithDefaultProvider(
         this IServiceCollection services,
         EmbeddingProvider defaultProvider)
     {
+        if (!Enum.IsDefined(typeof(EmbeddingProvider), defaultProvider))
+            throw new ArgumentException(
+                $"Unsupported embedding provider: {defaultProvider}", nameof(defaultProvider));
+
         services.AddEmbeddingServices();
         // The delegate runs when IEmbeddingService is first resolved and returns the factory's
         // cached instance. As a result, the injected IEmbeddingService and the factory hand out
